A submodule row in the diagnostic tree can be judged worth reporting, but the row never says why in words. All the user gets is the raw state, and has to know how to read it to tell a missing submodule from a wrong or locked one. Hovering over such a row should explain in plain text what is wrong, naming every cause when several apply at once. Rows whose state needs no attention should show no hint. Which submodules count as needing attention must stay exactly as it is today.

SubmoduleNode holds a state object, and CheckNeedStatus turns it into a single yes or no. With the format indicator set, it answers yes when takeover is not allowed, or when the AR info or the ident info is non-zero. Without the indicator, it answers yes for five detail values: no submodule, wrong submodule, locked by IO controller, application ready pending and substitute. The method therefore already tells these causes apart, but it collapses them into one bool and the distinction is lost to whoever looks at the tree.

The node also derives only from DiagNodeBase, so it offers no tooltip at all. The natural route is to let it implement ITreeTableNode2, whose GetToolTipText takes a column index and returns a string. I expect that method to be the only thing the interface asks for beyond what the base class supplies, and the table view probably picks up tooltips by testing for the interface. Both points are worth confirming in a build and a quick hover over a row.

The main design question is where the wording lives. I could leave CheckNeedStatus alone and write a second method with the same branches that returns text. That would put the same rules in two places, and a detail value added to one but not the other would give a row that is reported without an explanation, or explained without being reported. I prefer one private method that collects the reasons, with CheckNeedStatus asking whether there are any and the tooltip joining them.

With that shape the rule holds by construction: a tooltip exists exactly when the submodule needs attention. The order of the checks stays the same too. The one difference in evaluation is that the old expression stops at the first true condition, whereas collecting reasons looks at all three values. They are probably plain reads of the state word, so looking at all of them should do no harm.

Take a state without the format indicator whose detail is No_submodule. Today CheckNeedStatus returns true and hovering yields nothing. Afterwards CheckNeedStatus still returns true, because one reason is collected, and the tooltip reads "No submodule". A detail value outside the five adds no reason, so CheckNeedStatus returns false as before and the tooltip is an empty string.

Now take a state with the format indicator set, takeover not allowed and a non-zero ident info, while the AR info is zero. Today the result is true as soon as the takeover check succeeds, and nothing records that the ident info is off as well. Afterwards the result is still true, and the tooltip has two lines: "Takeover not allowed", then one starting "Ident info: " followed by the value. Listing every cause matters here, since these conditions are independent and fixing only the first would leave the row flagged.

For the AR info and the ident info I append the value as it prints itself instead of mapping numbers to phrases. If those properties are enums, which the cast to uint suggests for the ident info, their member names appear; if they are numbers, the digits do. Either is more useful than silence, and I avoid putting a table of meanings in this class that really belongs with the state type. The detail values are different, because the code already names each of the five, so short labels can be written for them directly.

I considered building the text once inside ChangeState and storing it. However, submoduleState is an internal field, so other code in the assembly can assign it without going through ChangeState, and a stored text could then go stale. Working it out on each request costs a small list and a join, which is negligible for a hover. It also leaves ChangeState untouched. The initial 0x7FFF probably decodes to a detail outside the five, so a node that has not received a device value should stay without a hint, and it will agree with CheckNeedStatus in any case.

I return the same text for every column, since the reasons belong to the whole row and a user may hover over either the label or the state. Existing callers, such as the status page controller that constructs nodes from a slot or a device and then sets Slot, are unaffected because no constructor or existing member changes its signature. The header comment and the comment on the state field should mention the tooltip so that they describe the full use of the state.

A test should cover each of the five details with its expected text, plus one unlisted detail giving an empty string. For the format indicator branch, each of the three conditions should be tried alone and then together, checking the line order. In every case it should also assert that CheckNeedStatus is true exactly when the tooltip is non-empty, and that calling ChangeState with a harmless value clears an earlier explanation.

@@ -4,7 +4,8 @@
  * gets wired. AlarmNodeBase turns a DiagMessage into one message string and one tooltip at
  * construction, shown in column 6. ModuleStatusNode, SubmoduleNode and ErrorMessageNode show an
  * icon plus a label in column 0. SubmoduleNode also holds a submodule state word: ChangeState
- * replaces it and CheckNeedStatus reads it to decide whether it is worth reporting.
+ * replaces it, CheckNeedStatus reads it to decide whether it is worth reporting, and the tooltip
+ * names the reasons for that.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,7 @@
         #endregion
     }
 
-    class SubmoduleNode : DiagNodeBase
+    class SubmoduleNode : DiagNodeBase, ITreeTableNode2
     {
         private static Icon s_icon = Strings.SubmoduleIcon;
 
@@ -183,7 +184,8 @@
         internal ushort Slot { get; set; }
 
         /// <summary>
-        /// Starts at 0x7FFF until ChangeState supplies a value read from the device.
+        /// Starts at 0x7FFF until ChangeState supplies a value read from the device. The tooltip
+        /// and CheckNeedStatus are both worked out from it on every call.
         /// </summary>
         internal SubmoduleState submoduleState = new SubmoduleState(0x7FFF);
 
@@ -239,6 +241,17 @@
         }
 
 
+        #region ITreeTableNode2 Members
+
+        public string GetToolTipText(int nColumnIndex)
+        {
+            // The same tooltip is returned for every column, one reason per line. It is empty when
+            // the state needs no attention.
+            return string.Join(Environment.NewLine, GetStateReasons().ToArray());
+        }
+
+        #endregion
+
         internal void ChangeState(ushort submoduleState)
         {
             // The whole state object is rebuilt from the raw word, so nothing from the previous
@@ -250,27 +263,53 @@
 
         internal bool CheckNeedStatus()
         {
+            // The state is worth reporting exactly when there is a reason to show in the tooltip.
+            return GetStateReasons().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects one text per cause that makes the state need attention. The list is empty when
+        /// there is none.
+        /// </summary>
+        private List<string> GetStateReasons()
+        {
+            List<string> reasons = new List<string>();
+
             // With the format indicator set, the state counts as needing attention if takeover is
-            // not allowed or the AR or ident info is non-zero. Otherwise only the five detail
-            // values listed below count.
+            // not allowed or the AR or ident info is non-zero, and several of these can apply at
+            // once. Otherwise only the five detail values listed below count.
             if (submoduleState.FormatIndicator)
             {
-                return submoduleState.TakeoverNotAllowed || submoduleState.ARInfo != 0 || (uint)submoduleState.IdentInfo != 0;
+                if (submoduleState.TakeoverNotAllowed)
+                    reasons.Add("Takeover not allowed");
+                if (submoduleState.ARInfo != 0)
+                    reasons.Add("AR info: " + submoduleState.ARInfo);
+                if ((uint)submoduleState.IdentInfo != 0)
+                    reasons.Add("Ident info: " + submoduleState.IdentInfo);
             }
             else
             {
                 switch (submoduleState.Detail)
                 {
                     case SubmoduleState.Details.No_submodule:
+                        reasons.Add("No submodule");
+                        break;
                     case SubmoduleState.Details.Wrong_submodule:
+                        reasons.Add("Wrong submodule");
+                        break;
                     case SubmoduleState.Details.LockedByIOController:
+                        reasons.Add("Locked by IO controller");
+                        break;
                     case SubmoduleState.Details.ApplicationReadyPending:
+                        reasons.Add("Application ready pending");
+                        break;
                     case SubmoduleState.Details.Substitute:
-                        return true;
-                    default:
-                        return false;
+                        reasons.Add("Substitute");
+                        break;
                 }
             }
+
+            return reasons;
         }
     }
 
